Deleting a download category goes wrong on bad input. If the page is opened without a usable "bh" number, it still offers the delete button. Pressing it only produces the generic "Something made mistake!" text. A number that matches no category reaches the same message only because an exception is thrown.

Worse, a category with a blank name points the folder step at the downloads root. Deleting it wipes every category's files.

The page should refuse a missing or non-numeric number up front and clearly report a category that does not exist. A blank name must never remove the shared downloads folder.

The page copies `Request.QueryString["bh"]` into `TextBox1` on every load, and `Del_class` then uses that text as the `@bh` parameter for the select and for the final delete of the category row. Nothing checks the text first. When the query string has no "bh", the box is empty. When it carries something like "abc", the string goes straight to the database.

For a missing value, the empty string is probably converted to 0 by the database, no row matches, and `Rows[0]` throws an index exception. The outer catch turns that into "Something made mistake!". For "abc" the select probably fails on conversion and ends in the same text. The user learns nothing, and the button was offered even though it could never do anything useful.

I want an invalid number stopped before any connection is opened. I'm adding a small private static helper, `IsValidBh`, which accepts the text only if it is non-null and `int.TryParse` succeeds on the trimmed value. The file's header comment calls bh a number, so integer parsing is the natural test. I deliberately add no range check such as "greater than zero", because nothing in these lines says what values the key can take.

In `Page_Load`, after the existing assignment to `TextBox1.Text`, an invalid value disables `Button1`. On the first, non-postback load it also writes "No valid class number was given!". The assignment stays where it is, so the comment about the handler always using the query-string number remains true.

`Del_class` runs the same check on its own. The button state is only a hint, and the handler is what touches data. It trims the text into a local `bh`. If that fails validation, it writes the same message and returns before the `try`. Both `AddWithValue("@bh", ...)` calls then use `bh` instead of `TextBox1.Text`, so the select and the delete are guaranteed to see the same validated value.

A well-formed number that matches no category is the next case. Today the code relies on `Rows[0]` throwing, and a comment says so. I'd rather test `ds1.Tables["aa"].Rows.Count == 0` right after `conn1.Close()`, write "The class does not exist!" and return. That keeps the "nothing deleted yet" guarantee but makes it explicit and gives it its own message. The old comment about `Rows[0]` throwing becomes false, so I replace it with one describing the explicit check.

The most damaging edge case is the folder step. `cname` comes from `classname` via `ToString()`, so an empty or NULL value yields "". `Server.MapPath("../downloads/") + ""` is the downloads root itself. `Directory.Exists` is true for it, and `Directory.Delete(..., true)` removes every category's files. A whitespace-only name probably lands on the same directory once the trailing spaces are normalised away.

I'm wrapping the existing exists/delete/else-redirect block in `if (cname.Trim().Length > 0)`. With a blank name, no folder is touched and control falls through to the existing `Response.Redirect("admin_downloads_manage.aspx")`. The rows are already gone at that point, so showing the list is the honest result. I extend the comment above the block to say this.

I considered skipping the downloads delete for a blank name as well. However, `delete from downloads where bigclassname=@cname` with "" removes exactly the rows filed under that blank category, which is consistent with deleting it, so that statement stays as it is.

Other behaviour stays as it is. A non-blank name whose folder is missing still redirects to the error page, and the inner and outer catches and their texts are unchanged. Each delete still runs on its own connection, so the comment in the outer catch about earlier deletes surviving a later failure still holds.

Two examples show the difference. With `?bh=abc`, the page today shows an enabled button, and pressing it probably yields "Something made mistake!". With the change, the first load shows "No valid class number was given!" with the button disabled, and a forced postback gets the same message without any query. With a category row whose classname is "", the page today deletes the matching downloads rows and the category row, then recursively deletes the whole downloads directory before redirecting to the list. With the change, both rows are still deleted, but the downloads directory is left alone and the list is shown.

Tests should cover several cases: a missing "bh", a non-numeric "bh", a numeric "bh" with no matching row, a blank and a whitespace-only classname, and a normal category whose folder exists. For the missing "bh", no query should run and the message should appear. For the non-numeric "bh", the result should be the same. For the unmatched number, "The class does not exist!" should appear and nothing should be deleted. For the blank and whitespace-only names, the downloads root must still exist afterwards. For the normal category, the folder should still be removed and the list shown.

@@ -32,10 +32,36 @@
         // This also runs on postback, so the handler always uses the query-string number, not text
         // typed into the box.
         TextBox1.Text = Request.QueryString["bh"];
+
+        // A missing or non-numeric number cannot name a category, so the delete button is
+        // switched off and the page says why instead of failing later inside the handler.
+        if (!IsValidBh(TextBox1.Text))
+        {
+            Button1.Enabled = false;
+            if (!IsPostBack)
+            {
+                Response.Write("No valid class number was given!");
+            }
+        }
+    }
+
+    private static bool IsValidBh(string bh)
+    {
+        int n;
+        return bh != null && int.TryParse(bh.Trim(), out n);
     }
 
     protected void Del_class(object sender, EventArgs e)
     {
+        // Checked again here because the handler is what touches the data; nothing is queried
+        // for a number that cannot be valid.
+        string bh = (TextBox1.Text ?? "").Trim();
+        if (!IsValidBh(bh))
+        {
+            Response.Write("No valid class number was given!");
+            return;
+        }
+
         try
         {
             SqlConnection conn1 = db.CreateConnection();
@@ -43,13 +69,17 @@
             string sqlstr1 = "select * from download_class where bh=@bh";
 
             SqlDataAdapter da1 = new SqlDataAdapter(sqlstr1, conn1);
-            da1.SelectCommand.Parameters.AddWithValue("@bh", TextBox1.Text);
+            da1.SelectCommand.Parameters.AddWithValue("@bh", bh);
             DataSet ds1 = new DataSet();
             da1.Fill(ds1, "aa");
             conn1.Close();
+            // A number with no category row is reported here, before anything is deleted.
+            if (ds1.Tables["aa"].Rows.Count == 0)
+            {
+                Response.Write("The class does not exist!");
+                return;
+            }
             string cname;
-            // If no category has this number, Rows[0] throws and the outer catch writes its
-            // message before anything is deleted.
             cname = ds1.Tables["aa"].Rows[0]["classname"].ToString();
 
             SqlConnection conn2 = db.CreateConnection();
@@ -66,21 +96,25 @@
             conn3.Open();
             string sqlstr3 = "delete from download_class where bh=@bh";
             SqlCommand sc3 = new SqlCommand(sqlstr3, conn3);
-            sc3.Parameters.AddWithValue("@bh", TextBox1.Text);
+            sc3.Parameters.AddWithValue("@bh", bh);
             sc3.ExecuteNonQuery();
             conn3.Close();
 
             try
             {
                 // The category name is also the folder name, and the recursive delete removes the
-                // files inside it.
-                if (Directory.Exists(Server.MapPath("../downloads/") + cname))
+                // files inside it. A blank name would point at ../downloads/ itself, so no folder
+                // is touched then and the list below is shown; the rows are already gone.
+                if (cname.Trim().Length > 0)
                 {
-                    Directory.Delete(Server.MapPath("../downloads/") + cname, true);
-                }
-                else
-                {
-                    Response.Redirect("../error/news_error.htm");
+                    if (Directory.Exists(Server.MapPath("../downloads/") + cname))
+                    {
+                        Directory.Delete(Server.MapPath("../downloads/") + cname, true);
+                    }
+                    else
+                    {
+                        Response.Redirect("../error/news_error.htm");
+                    }
                 }
 
                 // Response.Redirect ends the request by throwing; a failed delete returns from the
